The period-close check for unaudited production reports treats its boundary days by clock time instead of by day. On the inventory side, a report stamped in the afternoon of the organization's last closed day is flagged again at the next close, while one stamped at midnight that day is not. On both sides, a close date that carries a time of day pulls in reports from the following morning. Reports should be judged by calendar day: the whole close day counts, the next day never does, and days already closed in inventory stay out. Messages and result grouping should stay as they are.

The check has two date bounds, and both are meant to be about days. The upper one is the close date being run; the lower one, used only on the inventory side, is the organization's latest STK close date. The code compares raw timestamps at both ends, so the answer for a report on a boundary day depends on the hour it was stamped, and for the upper bound also on the hour carried by the close date.

The lower bound is the clearer fault. The inventory query keeps a report when T0.FDATE > T1.FCLOSEDATE or when there is no close date. If the last close is stored as 2024-03-31 00:00, a report dated 2024-03-31 00:00 fails that comparison and is left out, but a report dated 2024-03-31 17:20 passes it and is reported as unaudited in the April close. Both belong to a day that the March close already covered.

The upper bound shows that this was not the intention. The present comment on @CloseDate explains that adding one day and comparing with < keeps the whole close day, so a report stamped late on day D qualifies. So closing D takes in the whole of D, and the next close then takes in most of D a second time. The two ends disagree about who owns the close day.

The upper bound has a weakness of its own. That comment reasons from a close date at midnight, but this.CloseDate.AddDays(1) keeps whatever time the value has. With a close date of 2024-04-30 15:30 the bound is 2024-05-01 15:30, and a report from 2024-05-01 09:00 is flagged although it belongs to May. I don't know that every caller passes midnight, and the check shouldn't rest on it. Taking CloseDate.Date before adding the day gives 2024-05-01 00:00 for any time on the 30th.

For the lower bound, the most direct idea is to shift FCLOSEDATE by a day inside the SQL. I'd rather not. The statement goes through the platform's database layer, it already mixes an Oracle-style hint with @ parameters, and nothing in these queries uses a date function. Whether a given date function works on every supported database would still have to be checked. Comparing two dates in C# has no such question.

So I keep the SQL condition as a coarse filter and settle the boundary day in code. This is safe because the coarse filter can only let too much through: if the report's calendar day is later than the close's calendar day, its timestamp is necessarily later too, so no report that should be kept is lost in the query. The surplus is limited to reports stamped later on the last closed day itself, which is a small number of rows to fetch and discard.

To decide in code, the inventory query has to return T0.FDATE and T1.FCLOSEDATE as well. SELECT DISTINCT is not disturbed by that. The close-profile subquery groups by FORGID and takes the maximum, so each organization contributes at most one close date, and a report has one date of its own. One row per report remains one row per report. The owner-side query needs neither column, because it applies no stock close date.

Where the row is dropped matters. The loop creates an InvAccountValidatorResult when it meets the first row of an organization, and then sets OperateSuccess to false. If I skipped a row after that point, an organization whose only hit is an afternoon report on its last closed day would still come back as failed, with no entry to explain it. The skip therefore stands at the top of the loop body, before the lookup, so such an organization doesn't appear in the returned list at all.

An organization without any STK close row needs care. The left join leaves FCLOSEDATE empty there, and the query deliberately accepts all its reports before the cutoff. The day comparison has to treat that as nothing being closed. I accept both null and DBNull, since Convert.ToDateTime throws on DBNull and I would rather not depend on which of the two the row object hands back. FDATE needs no such handling, because the query already requires it to be non-null.

The cutoff is currently built twice, once in each branch, and the owner branch throws away the parameter list and refills it with almost the same entries. The same correction would have to be made in both copies, and a later slip in one would make the two sides close on different bounds. I build the list once after the branches, with @Stk added only for the inventory side. The sequence of names stays the same for each query, so nothing changes if the provider happens to care about order.

Taking a last close of 2024-03-31 00:00 and a close run of 2024-04-30 15:30 on the inventory side, four reports show the whole effect. The one at 2024-03-31 17:20 is reported today and will be skipped. The one at 2024-04-01 08:00 is reported both before and after. The one at 2024-04-30 23:00 is also reported both times, since it lies below either bound. The one at 2024-05-01 09:00 is reported today because it precedes 15:30 that day, and it will no longer be selected.

On the owner side only the upper bound moves. With a close date at midnight, the parameter is the same value as now and the result is identical. With a time of day on the close date, reports from the next morning disappear from the list. The accounting side still sees reports from days closed in inventory, which is what its comment says it should do.

What callers will notice is therefore limited to fewer flagged reports at the edges. The per-report entry, its FID key and the message text are untouched, and so is the grouping by organization. The comments need attention, though: the one describing the midnight assumption, the one saying the inventory query only counts reports after the close date, and the one saying failure is set on every row would all be misleading, so they are reworded along with the code.

A test should pin both edges by day rather than by hour. For the inventory side, reports at midnight and late on the last closed day should both be absent, one at midnight of the following day should be present, and an organization with no close row should keep all its reports. An organization whose only candidate falls on the closed day should yield no result object. For both sides, a close date at midnight and the same date at 15:30 should return the same reports.

@@ -3,9 +3,11 @@
  * the close cutoff, are neither audited nor staged, and do not have cancel status B, and reports
  * each one as an ignorable closing error. InvAccountOffValidatorErrInfo first drops organizations
  * that have already failed validation. It then runs one of two queries, depending on whether the
- * caller is the owner (accounting) side or the inventory side. Each returned row is folded into a
- * single InvAccountValidatorResult per organization, which collects one OperateErrorInfo per
- * report, keyed by the report's FID.
+ * caller is the owner (accounting) side or the inventory side. The close date being run and an
+ * organization's latest STK close date are both read as whole calendar days, whatever time of day
+ * they carry; the inventory side skips reports dated on a day that is already closed. Each
+ * remaining row is folded into a single InvAccountValidatorResult per organization, which collects
+ * one OperateErrorInfo per report, keyed by the report's FID.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,16 @@
 
             string sql = "";
             List<SqlParam> sqlParams = new List<SqlParam>();
-            // The inventory-side query only counts reports dated after that organization's latest
-            // STK close date. An organization with no STK close row gets a null close date from
-            // the left join, so all of its reports before the cutoff qualify.
+            // The inventory side only counts reports dated after the day of that organization's
+            // latest STK close. The query compares exact times, which can let through reports
+            // stamped later on the closed day itself, so it also returns both dates and the loop
+            // below drops those rows. An organization with no STK close row gets a null close date
+            // from the left join, so all of its reports before the cutoff qualify.
             if (!isCallByOwner)
             {
                 //期初/期间结账已被关闭的组织单据要被校验
-                sql = string.Format(@"SELECT DISTINCT T0.FID, T0.FBILLNO,T0.FPRDORGID FORGID, TORG.FNUMBER,TORGL.FNAME  FROM T_PRD_MORPT T0
+                sql = string.Format(@"SELECT DISTINCT T0.FID, T0.FBILLNO,T0.FPRDORGID FORGID, TORG.FNUMBER,TORGL.FNAME,
+                                    T0.FDATE, T1.FCLOSEDATE  FROM T_PRD_MORPT T0
                                     INNER JOIN T_ORG_ORGANIZATIONS TORG ON T0.FPRDORGID = TORG.FORGID
                                     LEFT JOIN T_ORG_ORGANIZATIONS_L TORGL ON TORG.FORGID = TORGL.FORGID AND TORGL.FLOCALEID = @LocaleID
                                     LEFT JOIN (SELECT FORGID ,MAX(FCLOSEDATE) AS FCLOSEDATE FROM T_STK_CLOSEPROFILE WHERE FCATEGORY = @Stk GROUP BY FORGID) T1
@@ -74,19 +79,6 @@
                                         WHERE T0.FPRDORGID IN (SELECT /*+ cardinality(b {0})*/ FID FROM TABLE(fn_StrSplit(@OrgId, ',', 1))b) 
                                         AND T0.FDATE IS NOT NULL AND (T0.FDATE > T1.FCLOSEDATE OR T1.FCLOSEDATE IS NULL) AND T0.FDATE < @CloseDate 
                                     AND T0.FDOCUMENTSTATUS <> @StatusC AND T0.FDOCUMENTSTATUS <> @StatusZ AND T0.FCANCELSTATUS <> @CancelStatusB ", orgIds.Distinct().Count());
-                sqlParams.Add(new SqlParam("@LocaleID", KDDbType.Int32, this.Context.UserLocale.LCID));
-                sqlParams.Add(new SqlParam("@Stk", KDDbType.String, "STK"));
-                // The distinct organization ids go in as an integer table that fn_StrSplit expands
-                // in the query, and the same distinct count is written into the cardinality hint
-                // through {0}.
-                sqlParams.Add(new SqlParam("@OrgId", KDDbType.udt_inttable, orgIds.Distinct().ToArray()));
-                // Adding one day and comparing with < keeps the whole close day: for a close date
-                // at midnight of day D the bound is midnight of D+1, so a report stamped late on D
-                // qualifies and one on D+1 does not.
-                sqlParams.Add(new SqlParam("@CloseDate", KDDbType.DateTime, this.CloseDate.AddDays(1)));//结账截止日期
-                sqlParams.Add(new SqlParam("@StatusC", KDDbType.String, "C"));//已审核状态
-                sqlParams.Add(new SqlParam("@StatusZ", KDDbType.String, "Z"));//暂存状态
-                sqlParams.Add(new SqlParam("@CancelStatusB", KDDbType.String, "B"));
             }
             else
             {
@@ -98,16 +90,27 @@
                                      WHERE  T1.FPRDORGID IN (SELECT /*+ cardinality(b {0})*/ FID FROM TABLE(fn_StrSplit(@OrgId, ',', 1))b) 
                                            AND T1.FDATE IS NOT NULL AND  T1.FDATE < @CloseDate AND T1.FDOCUMENTSTATUS <> @StatusC AND T1.FDOCUMENTSTATUS <> @StatusZ 
                                            AND T1.FCANCELSTATUS <> @CancelStatusB ", orgIds.Distinct().Count());
-                // The parameter list is rebuilt without @Stk because this query has no
-                // close-profile join.
-                sqlParams = new List<SqlParam>();
-                sqlParams.Add(new SqlParam("@LocaleID", KDDbType.Int32, this.Context.UserLocale.LCID));
-                sqlParams.Add(new SqlParam("@OrgId", KDDbType.udt_inttable, orgIds.Distinct().ToArray()));
-                sqlParams.Add(new SqlParam("@CloseDate", KDDbType.DateTime, this.CloseDate.AddDays(1)));//结账截止日期
-                sqlParams.Add(new SqlParam("@StatusC", KDDbType.String, "C"));//已审核状态
-                sqlParams.Add(new SqlParam("@StatusZ", KDDbType.String, "Z"));//暂存状态
-                sqlParams.Add(new SqlParam("@CancelStatusB", KDDbType.String, "B"));
             }
+
+            // Both queries share these parameters, so the two sides always close on the same
+            // cutoff; only the inventory-side query has the close-profile join that needs @Stk.
+            sqlParams.Add(new SqlParam("@LocaleID", KDDbType.Int32, this.Context.UserLocale.LCID));
+            if (!isCallByOwner)
+            {
+                sqlParams.Add(new SqlParam("@Stk", KDDbType.String, "STK"));
+            }
+            // The distinct organization ids go in as an integer table that fn_StrSplit expands
+            // in the query, and the same distinct count is written into the cardinality hint
+            // through {0}.
+            sqlParams.Add(new SqlParam("@OrgId", KDDbType.udt_inttable, orgIds.Distinct().ToArray()));
+            // The time of day is cut off before one day is added, so for any time on close day D
+            // the bound is midnight of D+1. Compared with <, a report stamped late on D qualifies
+            // and one on D+1 does not.
+            DateTime closeDateBound = this.CloseDate.Date.AddDays(1);
+            sqlParams.Add(new SqlParam("@CloseDate", KDDbType.DateTime, closeDateBound));//结账截止日期
+            sqlParams.Add(new SqlParam("@StatusC", KDDbType.String, "C"));//已审核状态
+            sqlParams.Add(new SqlParam("@StatusZ", KDDbType.String, "Z"));//暂存状态
+            sqlParams.Add(new SqlParam("@CancelStatusB", KDDbType.String, "B"));
 
             // Both templates take the organization number, name and document type name; typeTemp1
             // names an accounting organization and typeTemp2 an inventory organization.
@@ -120,6 +123,11 @@
             {
                 foreach (var dr in results)
                 {
+                    // A report stamped later on the last closed day belongs to the period that is
+                    // already closed. It is skipped before any result is created, so an
+                    // organization with no other report does not show up as failed.
+                    if (!isCallByOwner && IsOnClosedDay(dr["FDATE"], dr["FCLOSEDATE"])) continue;
+
                     // Rows are grouped by organization: the first row for an organization creates
                     // its result and later rows add to it, so three reports in one organization
                     // give one result with three IgnoErrInfo entries.
@@ -129,8 +137,8 @@
                         accountValidatorResult = new InvAccountValidatorResult();
                         retunvalues.Add(accountValidatorResult);
                     }
-                    // Set on every row, so any organization with at least one matching report is
-                    // marked failed.
+                    // Set on every row that is not skipped above, so any organization with at least
+                    // one matching report is marked failed.
                     accountValidatorResult.OperateSuccess = false;
                     accountValidatorResult.StockOrgID = Convert.ToInt64(dr["FORGID"]);
                     // The arguments follow the order of the template placeholders: organization
@@ -151,5 +159,17 @@
             }
             return retunvalues;
         }
+
+        /// <summary>
+        /// Tells whether a report's calendar day is covered by the organization's latest STK close.
+        /// Only the days are compared: with a close on day D, a report at any time on D is covered
+        /// and one at midnight of D+1 is not. Without a close date no day is closed.
+        /// </summary>
+        private static bool IsOnClosedDay(object reportDate, object lastCloseDate)
+        {
+            if (lastCloseDate == null || lastCloseDate is DBNull) return false;
+
+            return Convert.ToDateTime(reportDate).Date <= Convert.ToDateTime(lastCloseDate).Date;
+        }
     }
 }
